Encrypt only returns standard Base64, and Decrypt only reads that. The text can contain +, / and =, which have meanings of their own in query strings and paths, so anyone who puts an encrypted value in a URL has to escape it or swap the characters by hand and undo that before decrypting. Callers should be able to ask Encrypt for unpadded URL-safe Base64 and have Decrypt read it back, through an extra true/false argument on each. Two-argument calls must keep returning and accepting exactly what they do now. The separate CBC method is out of scope.

Encrypt finishes by handing the encrypted bytes to Convert.ToBase64String and returning the result as it is. Decrypt does the mirror image: it passes its cipherText straight to Convert.FromBase64String and reads from the bytes. So the only text form the pair knows is the standard alphabet with padding, and neither signature leaves room for a caller to ask for anything else.

That form is awkward in a URL. A plus sign in a query string is commonly decoded as a space, a slash splits a path, and an equals sign separates names from values. Take three consecutive output bytes FB EF FF: the present return line renders them as ++//, which is about the worst case. If one plus in a 24-character value turns into a space on the way, Convert.FromBase64String skips the space, counts 23 characters and throws FormatException. Escaping avoids this, but every caller then has to remember it on both sides.

The need sits in the text form alone, not in the cipher, so I want the encryption itself untouched and only the last step of Encrypt and the first conversion in Decrypt to vary. The URL-safe alphabet in RFC 4648 is the obvious target: minus for plus, underscore for slash, and the trailing padding dropped. With it, the same three bytes come out as --__, which passes through a query string or a path segment unescaped.

For the public shape I prefer a three-argument overload with a urlSafe flag on each method, with the two-argument methods delegating with false. An optional parameter would be shorter, but it changes the existing signature, so code that was compiled earlier or that passes Encrypt as a Func of two strings would stop working. A separate pair of wrapper methods would also do the job, though a flag next to the key keeps the two directions visibly matched and keeps a single body for each.

I could instead let plain Decrypt accept both alphabets without being asked. I decide against that because the two-argument Decrypt documents that invalid Base64 throws FormatException, and a minus or an underscore counts as invalid there today. Someone may rely on that to reject bad input, so the lenient reading belongs only to callers who opt in.

Dropping the padding means it has to be restored before decoding, since Convert.FromBase64String insists on a length divisible by four. The length is enough to work it out. A short plaintext encrypts to one 16-byte block, which is 24 Base64 characters ending in two equals signs; the URL-safe form is 22 characters. On the way back 22 leaves a remainder of 2, so two signs are added and the length is 24 again. Two blocks give 44 characters with one sign, 43 without it, and one sign goes back. Three blocks fill 64 characters with no padding, and the outer modulo keeps four stray signs from being appended.

Malformed input should still fail in the familiar way. A length with a remainder of 1 can never be valid Base64; the helper pads it with three equals signs, and the converter rejects that with FormatException, so no check of its own is needed. Whitespace is a small difference: the converter ignores it, but the padding calculation counts it, so a stray newline in unpadded text can lead to a FormatException. I state in the comment that such text must carry no whitespace rather than quietly trimming it.

With the flag set, Decrypt also reads ordinary padded Base64. None of the characters it replaces occur in the standard alphabet, and a length already divisible by four gets nothing added. That is handy for a reader that has to handle values written before a switch to the new form. The reverse does not hold: URL-safe text given to the two-argument Decrypt generally fails, usually because the padding is missing. The opening comment says that the same key string is all either side needs, and that is now only the default case, so it has to mention the agreed text form as well.

DecryptAES256CBC keeps its signature and gets no flag. The opening comment calls its input a separate format, its text probably comes from another system that settles the encoding, and there is no reason here to widen it. The two helpers are private, because they only serve Encrypt and Decrypt.

Tests should pin down that the two-argument and the false forms of Encrypt return identical text for the same plaintext and key, and that the true form equals that text with the characters swapped and the padding trimmed. Round trips through the flag should cover plaintexts of one, two and three blocks, so that each padding case is hit. Two more are worth having: Decrypt with the flag reading standard output, and a text of 21 valid characters still throwing FormatException.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts strings with AES, taking and returning Base64 text. Encrypt and Decrypt
  * are a matched pair in ECB mode with PKCS7 padding. Their key is the UTF-8 bytes of the given
- * string and no IV travels with the output, so the same key string is all either side needs.
+ * string and no IV travels with the output, so by default the same key string is all either side
+ * needs. Each has an overload that can use unpadded URL-safe Base64 instead of the standard form,
+ * which both sides must then agree on.
  * DecryptAES256CBC reads a separate CBC format whose key and IV both arrive as strings. All
  * methods are static and keep no state between calls.
  */
@@ -19,6 +21,16 @@
         /// the same plaintext and key always give the same Base64 output.
         /// </summary>
         public static string Encrypt(string plainText, string key)
+        {
+            return Encrypt(plainText, key, false);
+        }
+
+        /// <summary>
+        /// Encrypts like the two-argument form. With urlSafe the result uses '-' and '_' in place of
+        /// '+' and '/' and has no '=' padding, so it can go into a URL without escaping. Pass
+        /// urlSafe to Decrypt as well to read it back.
+        /// </summary>
+        public static string Encrypt(string plainText, string key, bool urlSafe)
         {
             using (Aes aesAlg = Aes.Create())
             {
@@ -39,7 +51,8 @@
                         swEncrypt.Write(plainText);
                     }
 
-                    return Convert.ToBase64String(msEncrypt.ToArray());
+                    string base64Text = Convert.ToBase64String(msEncrypt.ToArray());
+                    return urlSafe ? ToUrlSafeBase64(base64Text) : base64Text;
                 }
             }
         }
@@ -50,6 +63,16 @@
         /// </summary>
         public static string Decrypt(string cipherText, string key)
         {
+            return Decrypt(cipherText, key, false);
+        }
+
+        /// <summary>
+        /// Decrypts like the two-argument form. With urlSafe the text may be URL-safe Base64 without
+        /// padding, and standard Base64 is still read. Unpadded text must carry no whitespace,
+        /// because the missing padding is worked out from its length.
+        /// </summary>
+        public static string Decrypt(string cipherText, string key, bool urlSafe)
+        {
             using (Aes aesAlg = Aes.Create())
             {
                 aesAlg.Key = Encoding.UTF8.GetBytes(key);
@@ -58,7 +81,9 @@
 
                 ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
 
-                using (var msDecrypt = new System.IO.MemoryStream(Convert.FromBase64String(cipherText)))
+                string base64Text = urlSafe ? FromUrlSafeBase64(cipherText) : cipherText;
+
+                using (var msDecrypt = new System.IO.MemoryStream(Convert.FromBase64String(base64Text)))
                 using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                 using (var srDecrypt = new System.IO.StreamReader(csDecrypt))
                 {
@@ -66,6 +91,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rewrites standard Base64 in the URL-safe alphabet of RFC 4648 and drops the padding.
+        /// </summary>
+        private static string ToUrlSafeBase64(string base64Text)
+        {
+            return base64Text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Reverses ToUrlSafeBase64. A length that no Base64 text can have ends up with three
+        /// padding characters, which Convert.FromBase64String rejects with a FormatException.
+        /// </summary>
+        private static string FromUrlSafeBase64(string urlSafeText)
+        {
+            string base64Text = urlSafeText.Replace('-', '+').Replace('_', '/');
+            int missingPadding = (4 - base64Text.Length % 4) % 4;
+            return base64Text.PadRight(base64Text.Length + missingPadding, '=');
+        }
+
         /// <summary>
         /// The IV string must encode to exactly 16 UTF-8 bytes and the key to 16, 24 or 32, or the
         /// setters throw; the key length alone decides the AES key size.
